While the message popup or the download popup is open in the town, only its own buttons take taps, so a tap beside them can reach whatever lies behind. An open popup should hold all input until it closes, so the player cannot start something else underneath it.

The message popup has one tappable child, the OK button, 240 by 90 at (0, -150). The download popup gets colliders only on its two buttons, each 240 by 120, at (0, -400) and (600, 450). Nothing in either popup covers the space around those rectangles. A tap there passes to the next collider behind, which in the town is probably a career button, the settings or gallery button, or the drag area.

I want each popup to own a full-screen collider that draws nothing. As a child of the popup it becomes active and inactive with it, so no code has to switch it on and off. Sharing the town's click blocker would mean coordinating with whoever already toggles it, most likely the menu controller. I also leave the backdrop without a click action: a stray tap should not dismiss a message unread or close the popup during a download.

Depth decides whether this works. In the message popup the backdrop goes to -1, beneath the OK button, whose depth is not set here and is probably the default 0. The popup's own panel should still lift both over the town. The download popup's buttons sit at 3, which I believe the settings and gallery buttons use too, so there is no room between them. I move the popup's buttons to 5 and put its backdrop at 4. That raised depth is the one change to existing widgets.

Take a tap at (-500, -150) with the message popup open. Today it misses the OK button, which spans x from -120 to 120 if its collider is centred, and falls through; with the backdrop it stops there. A tap at (600, 450) on the download popup still lands on CloseButton, since 5 beats 4. A test should pin both cases for each popup, and check that the town takes taps again after closing. The message popup must still start inactive, as the town menu tests expect, and a child backdrop does not affect that.

@@ -111,6 +111,8 @@
         GameObject ok = Widget<UISprite>("OkButton", handler.msgPopup.gameObject).gameObject;
         Tappable(ok, 0f, -150f, 240f, 90f);
         ok.AddComponent<UIButton>().onClick.Add(new EventDelegate(handler.msgPopup, "Hide"));
+        // Depth -1 keeps the backdrop under the OK button, within the popup's own panel.
+        PopupBackdrop(handler.msgPopup.gameObject, -1);
 
         var downloads = Obj("DownloadManager", townObj).AddComponent<DownloadManager>();
         // The popup is both DownloadManager's field and the static Popup that Watch checks, and it
@@ -123,10 +125,13 @@
         // The prefab's buttons: DownloadButton downloads again (GoToCareer), CloseButton closes the popup (Close).
         foreach (var (button, method, x, y) in new[] { (p.DowmloadButton, "GoToCareer", 0f, -400f), (Widget<UISprite>("CloseButton", Popup).gameObject, "Close", 600f, 450f) })
         {
-            button.GetComponent<UISprite>().depth = 3;
+            button.GetComponent<UISprite>().depth = 5;
             Tappable(button, x, y, 240f, 120f);
             button.AddComponent<UIButton>().onClick.Add(new EventDelegate(p, method));
         }
+        // Depth 4 puts the backdrop over the town's settings and gallery buttons (3) and under the
+        // popup's own buttons (5).
+        PopupBackdrop(Popup, 4);
         p.Title = Widget<UILabel>("Title", Popup);
         p.downloading = Widget<UILabel>("Downloading", Popup);
         p.CharTexture = Widget<UITexture>("Character", Popup);
@@ -137,6 +142,15 @@
         // receives already carries the UISprite it needs.
         BuildStore(roots, Menu.shoppingBag);
         Wake(roots);
+    }
+
+    // A full-screen collider that draws nothing and takes the taps that miss the popup's buttons.
+    // As a child of the popup it is active only while the popup is.
+    static void PopupBackdrop(GameObject popup, int depth)
+    {
+        GameObject backdrop = Widget<UIWidget>("Backdrop", popup).gameObject;
+        backdrop.GetComponent<UIWidget>().depth = depth;
+        Tappable(backdrop, 0f, 0f, 2048f, 1536f);
     }
 
     static RewardScreen BuildRewardScreen(GameObject parent)
